Dictionaries whose keys are not strings can be written to JSON but not read back. An int-keyed or enum-keyed dictionary saves fine, yet loading it into the same type throws on the first entry. Classes derived from a typed dictionary, and untyped ones such as Hashtable, also fail to load. Number and date keys are written in the current locale, so the same data differs between devices.

Loading should restore keys and values as the types the dictionary declares, or as plain values where it declares none. Number and date keys should be written the same everywhere, dates in round-trip form. String and enum keys must keep their present text.

The two directions disagree about dictionary keys. WriteValue accepts any IDictionary and names each entry with entry.Key.ToString(), so a key of any type goes out as text. ReadObject assigns through the non-generic indexer with property.Name, which is always a string. For a Dictionary<int, string> that indexer rejects a string key, so the type can be written and never loaded.

Take {"7":"a"} read into Dictionary<int, string>. Today the value "a" is read correctly, then the assignment with the key "7" throws an ArgumentException. With the key converted first, the result holds one entry, 7 mapped to "a". An enum-keyed dictionary behaves the same way: the writer emits the member name, and the reader has to turn that name back into the enum value before it can store anything.

The value side has a related gap. GetMetadata takes the second generic argument of the type itself and leaves ElementType null for a non-generic type. A class declared as deriving from Dictionary<int, string> is not generic, so it has no element type even though its base states one, and Hashtable is in the same position. ReadObject hands that null on as the target type, and ReadValue begins by passing it to Nullable.GetUnderlyingType, which does not accept null, so such a read ends in an exception. Restoring keys for these classes is pointless if their values still cannot be read, so I treat both as one job.

The reliable source for both types is the IDictionary<TKey, TValue> interface that the type implements. Counting on the type's own arguments breaks for derived classes, and for a generic class with one parameter, where index 1 does not exist. GetDictionaryTypes looks through GetInterfaces and returns that interface's arguments. When there is none it returns object twice, which means string keys and untyped values. One odd case shifts: a two-parameter generic class built on a purely untyped dictionary has its values typed by its second argument today and would get plain values, because it declares no typed dictionary at all.

I look up the key type once per dictionary in ReadObject, before the loop, and not once per entry. Keeping it beside ElementType in the metadata would be tidier, but ObjectMetadata is a separate type and I prefer to keep this change within the mapper. The price is one pass over the interfaces for each dictionary object read, which is small next to the reflection and parsing already going on. Types that are not dictionaries skip the lookup.

For the conversion itself, the string case of ReadValue already has the right rules: DateTime is parsed with RoundtripKind, enums by name, and everything else goes through Convert.ChangeType with the invariant culture. A JSON property name is just text, so keys should follow exactly those rules. I move them into ConvertText and call it from both places. String values keep the same checks in the same order, so nothing changes for them, and keys and values cannot drift apart later.

Keys need one rule that values must not get. A Dictionary<object, T> works today because a string fits an object key, and so does a key type that is an interface string implements. ReadKey therefore returns the name untouched whenever it is already an instance of the key type. That also covers string keys, including the Dictionary<string, string> that the app rater reads. It unwraps a nullable key type as well, since Convert.ChangeType cannot target one.

Reading with the invariant culture makes the writing side matter. Under a German locale, a Dictionary<double, int> holding 1.5 mapped to 3 is written today as {"1,5":3}. Parsing "1,5" invariantly does not fail; it treats the comma as a group separator and gives 15, a silently wrong key. FormatKey writes primitives and decimal with the invariant culture, so the output is {"1.5":3} everywhere and reads back as 1.5. I do not try to guess at comma-style keys already saved: they are ambiguous, and no typed number key could be loaded from them before either.

DateTime keys need the same care, because the default ToString depends on the locale and drops fractions of a second. FormatKey uses "o", which is a form that ConvertText parses with its kind preserved. This does change the text of date keys, and anything that compares those names as plain strings would notice. Enums are not primitive by the reflection test, so they fall through to ToString and keep their names, as do strings and every other key type. Ordinary int keys also look the same as before, apart from locales with an unusual minus sign.

Some inputs still fail, and I think they should. A name that is not a number in an int-keyed dictionary gives a FormatException, and an unknown enum name gives an ArgumentException, just as those texts do as values. A key type that Convert cannot produce from text, such as a custom struct, throws an InvalidCastException where the indexer used to throw. An empty object converts no keys, so it loads for any key type. If two names convert to the same key, such as "1" and "01", the indexer keeps the later one.

Tests should round-trip dictionaries keyed by int, by an enum, by DateTime with a fractional second and by double, the last with the current culture set to one that uses a decimal comma. They should also check the exact text {"1.5":3} there, so that a matching mistake on both sides cannot hide.

Beyond that, I want a class derived from Dictionary<int, string> to load 7 as an int key, a Hashtable to load with string keys and plain values, and a Dictionary<object, int> to keep its string keys. A string-keyed dictionary with names like "7" and "1,5" should come through unchanged in both directions, since that is the case existing saves most likely depend on.

@@ -60,14 +60,13 @@
 
                 data = new ObjectMetadata();
                 data.Properties = new Dictionary<string, PropertyMetadata>();
-                // Any IDictionary is filled by key. For a generic one, the second type argument
-                // types the values (int for Dictionary<string,int>); a non-generic one leaves
-                // ElementType null.
+                // Any IDictionary is filled by key. ElementType is the declared value type (int
+                // for Dictionary<string,int> and for classes derived from it), or object when the
+                // dictionary is untyped.
                 if (typeof(IDictionary).IsAssignableFrom(type))
                 {
                     data.IsDictionary = true;
-                    if (type.IsGenericType)
-                        data.ElementType = type.GetGenericArguments()[1];
+                    data.ElementType = GetDictionaryTypes(type)[1];
                 }
                 else
                 {
@@ -150,14 +149,7 @@
                     // Booleans are converted to the target type, so true read into an int gives 1.
                     return Convert.ChangeType(element.GetBoolean(), type, CultureInfo.InvariantCulture);
                 case JsonValueKind.String:
-                    string text = element.GetString();
-                    // DateTime expects a round-trip format such as the one WriteValue emits. Enum
-                    // names are matched case-sensitively.
-                    if (type == typeof(DateTime))
-                        return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                    if (type.IsEnum)
-                        return Enum.Parse(type, text);
-                    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                    return ConvertText(element.GetString(), type);
                 case JsonValueKind.Number:
                     long integer;
                     // A whole number that fits in a long converts from the long, for example 42
@@ -174,6 +166,46 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a JSON string or property name to the target type. DateTime expects
+        /// a round-trip format such as the one WriteValue emits. Enum names are matched
+        /// case-sensitively.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            if (type == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a JSON property name to a dictionary key. The name is kept as it is wherever a
+        /// string fits the key type, as it does for string and object.
+        /// </summary>
+        private static object ReadKey(string name, Type type)
+        {
+            if (type.IsInstanceOfType(name))
+                return name;
+            return ConvertText(name, Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        /// <summary>
+        /// Returns the key type and the value type of a dictionary type, in that order. They come
+        /// from the generic IDictionary interface, so a class derived from a typed dictionary is
+        /// typed like its base. Without that interface, as for Hashtable, both are object.
+        /// </summary>
+        private static Type[] GetDictionaryTypes(Type type)
+        {
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                    return candidate.GetGenericArguments();
+            }
+            return new[] { typeof(object), typeof(object) };
+        }
+
         private static object ReadArray(JsonElement element, Type type)
         {
             // An array collects into a temporary List of its element type and is copied into an
@@ -201,14 +233,15 @@
             ObjectMetadata data = GetMetadata(type);
             // The true argument allows a non-public parameterless constructor to be used.
             object result = Activator.CreateInstance(type, true);
+            Type keyType = data.IsDictionary ? GetDictionaryTypes(type)[0] : null;
 
             foreach (JsonProperty property in element.EnumerateObject())
             {
-                // A dictionary target takes every JSON property as a key and ignores member
-                // metadata.
+                // A dictionary target takes every JSON property as a key, converted to its key
+                // type, and ignores member metadata.
                 if (data.IsDictionary)
                 {
-                    ((IDictionary)result)[property.Name] = ReadValue(property.Value, data.ElementType);
+                    ((IDictionary)result)[ReadKey(property.Name, keyType)] = ReadValue(property.Value, data.ElementType);
                     continue;
                 }
 
@@ -265,6 +298,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the property name for a dictionary key, in a form that ReadKey converts back.
+        /// Dates and numbers do not depend on the current locale; enums are written by name.
+        /// </summary>
+        private static string FormatKey(object key)
+        {
+            if (key is DateTime)
+                return ((DateTime)key).ToString("o", CultureInfo.InvariantCulture);
+
+            // bool is primitive but not IFormattable, so it falls through to ToString.
+            IFormattable number = key as IFormattable;
+            if (number != null && (key.GetType().IsPrimitive || key is decimal))
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            return key.ToString();
+        }
+
         private static void WriteValue(object obj, JsonWriter writer)
         {
             // Null is written as the literal null through the string overload.
@@ -319,7 +368,7 @@
                 return;
             }
 
-            // Dictionaries become objects keyed by each key's ToString. This test must come before
+            // Dictionaries become objects with names from FormatKey. This test must come before
             // the IEnumerable one, because dictionaries are enumerable too.
             IDictionary dictionary = obj as IDictionary;
             if (dictionary != null)
@@ -327,7 +376,7 @@
                 writer.WriteObjectStart();
                 foreach (DictionaryEntry entry in dictionary)
                 {
-                    writer.WritePropertyName(entry.Key.ToString());
+                    writer.WritePropertyName(FormatKey(entry.Key));
                     WriteValue(entry.Value, writer);
                 }
                 writer.WriteObjectEnd();
